Seeding of the default content profiles is unreliable. A default mapping with a specific accounting entity or location is never recognised as already present, so every activation adds it again. One mapping that fails stops all the ones after it, and a mapping whose entity type is missing or ambiguous is skipped silently. If the entity-type list is absent, the profiles list is left half built and later runs treat it as finished. Activation should seed each mapping once, independently of the others, log every one it cannot seed, and create no profiles list without the entity-type list.

AddProfilesList has two jobs: it makes sure the hidden profiles list exists, and it adds a row for each entry of DorverenEntityMappingList that has no matching row. The second job is meant to be repeatable, so that activating the feature again does no harm. Reading the code against that promise, I find it holds only for mappings that use "*" for both accounting entity and location, and only when nothing goes wrong on the way.

The first cause is the filter string. It takes the profile name, the library and the entity name from the mapping, but it has the literal text Accounting_x0020_Entity='*' and Location='*' built in. The comment beside it says as much: those two columns are compared with "*" and not with the mapping's own values. The mapping type carries both values, so the check ignores part of what identifies a profile.

Take a mapping named Plant with accounting entity 100, location Oslo, entity type DorverenDocument and library Documents. On the first activation the profile table is null, because the list is empty, so profileRow is an empty array and the row is added, presumably with 100 and Oslo in it. On the second activation the present filter asks for '*' in both columns, finds zero rows, and adds Plant again. Each further activation adds one more.

With the filter built from the mapping, the second run asks for Accounting_x0020_Entity='100' and Location='Oslo', finds the one row and adds nothing. A mapping with "*" in both places produces exactly the filter text it produces today, so existing default rows are still recognised. The asterisk is safe here, because DataTable.Select gives it a wildcard meaning only with LIKE and not with the equals sign.

The literal also errs in the other direction. If a Plant row with "*" and "*" already exists for the same entity type and library, the present check treats it as a match for the 100 and Oslo mapping and never adds the specific one. Comparing the real values separates the two, and both can exist side by side. A site in that state gains the missing row on its next activation, which is the intended result.

The second cause is the scope of the error handling. The only catch sits outside the loop, and the comment above prArrayItem.Update admits that an exception on a later mapping ends the loop. With three mappings where the second one throws, the first is saved, the third is never tried, and the log does not say which mapping failed. I give each mapping its own try block, so the third is still added, and the message names the profile that failed.

That wrapping costs little in structure. The loop currently sits inside a check that profilesList is not null, yet profilesList.GetItems has already been called a few lines earlier, so a null would have thrown before the check was reached. Dropping the redundant check frees one nesting level, which the try block takes over. The code that fills the item can then stay exactly where it is, which keeps the risk low.

The third matter is silence. A mapping is seeded only when its entity name matches exactly one entity-type row, and the current comment states that zero or duplicate matches skip it without logging. I keep the rule, because picking one of two duplicates would be a guess about which lookup ID is right. What I add is a message with the profile name, the entity name and the number of rows found, so an administrator can tell a missing entity type from a duplicated one.

An empty entity-type list belongs to the same case. GetDataTable returns null for a list without items, and today only the profile table is protected against that; the entity-type table is used directly, so an empty list ends in a null reference exception. I want both tables to go through one small method that returns an empty array for a null table. An empty entity-type list then means zero matches, and each mapping is reported with a count of 0.

The fourth matter is order. Both lists are fetched at the top, and the profiles list is then created if it is missing, although the comments say that its lookup column depends on the entity-type list. If that list is absent, creation breaks partway and leaves a list behind. The next activation finds a list of that name and skips creation, even when the entity-type list has since appeared. Testing for the entity-type list before anything is created avoids that state, and the next run can build the whole list.

I considered deleting a half-built list in the catch block instead. That would cover more kinds of failure, but it puts a destructive call into an error path, and it would need tracking to be sure the list was created in this run and does not hold somebody's profiles. The missing entity-type list is the one cause the code itself documents, so an early check is the proportionate answer. A list left incomplete by another failure, or by an earlier activation, is not repaired.

For the caller the contract stays the same. The feature receiver calls AddProfilesList with the root web and then goes on to the security policies, the library permissions and the permission levels, and nothing is rethrown, so those steps still run. What differs is visible in the log and in the lists: a missing entity-type list gives its own message instead of a logged null reference, and no profiles list appears in that case. The header comment and the method summary describe the old dependency, so they have to change as well.

Some things I leave alone on purpose. Duplicate rows that earlier activations may have added are not cleaned up, since profiles could have been edited by hand and it is not obvious which copy to keep. The profile table is still read once before the loop, so two identical entries within DorverenEntityMappingList would both be added on a first run; that is a mistake in the configured list. Quotes in accounting entity and location now need escaping too, and EscapeFilterValue already does that.

A test should run the method twice with the 100 and Oslo mapping and expect a single row, then do the same with the "*" mapping. It should place a mapping that throws between two good ones and expect both good rows. It should cover an entity type with no row, one with two rows and an empty entity-type list, expecting no profile and a log entry each time. Finally, it should run once without the entity-type list, expect no profiles list, add the missing list, run again and expect a complete one.

@@ -4,8 +4,8 @@
  * method catches and logs its own exceptions instead of rethrowing, so a failed step leaves the
  * caller free to run the others. Lists and permission levels are created only when none of that
  * name exists, and a default profile is added only when no matching row is found, so running the
- * steps again does not duplicate them. AddProfilesList relies on the entity-type list already
- * existing, since it reads that list for both the lookup column and the lookup values.
+ * steps again does not duplicate them. AddProfilesList needs the entity-type list for both the
+ * lookup column and the lookup values; when that list is missing, it logs so and creates nothing.
  */
 using System.Web;
 using Dorveren.CompanyOn.Core;
@@ -173,8 +173,9 @@
         /// <summary>
         /// Creates the hidden profiles list when it is missing, then adds a row for each entry of
         /// DorverenEntityMappingList that has no matching row. If the entity-type list cannot be
-        /// found, the later uses of it throw, the catch below logs the exception, and no profiles
-        /// are seeded.
+        /// found, that is logged and nothing is created, so a later run can still build the complete
+        /// list. A mapping that fails, or whose entity type is not found exactly once, is logged and
+        /// the other mappings are still added.
         /// </summary>
         private void AddProfilesList(SPWeb web)
         {
@@ -184,6 +185,14 @@
                 SPList profilesList = web.Lists.TryGetList(ContentConstants.DorverenContentAssistantProfileList);
 
                 SPList dorverenEntityTypeList = web.Lists.TryGetList(Constants.DorverenBusinessContextStandardEntityTypes);
+
+                if (dorverenEntityTypeList == null)
+                {
+                    // Without its lookup target the profiles list would be left half built, and the
+                    // next run would take it as finished because a list of that name exists.
+                    ContentLogger.LogToOperations("The default profiles were not added because the list '" + Constants.DorverenBusinessContextStandardEntityTypes + "' does not exist");
+                    return;
+                }
 
                 if (profilesList == null)
                 {
@@ -236,45 +245,26 @@
                 }
 
                 // GetDataTable returns null when a list has no items, as it does right after
-                // creation, which is why the profile table is null-checked below.
+                // creation; SelectRows treats such a table as one without matches.
                 DataTable profileListItems = profilesList.GetItems(new string[0]).GetDataTable();
 
                 DataTable dorverenEntityTypeListItems = dorverenEntityTypeList.GetItems(new string[0]).GetDataTable();
 
-                DataRow[] profileRow = null;
-
-                //for view default profiles
-                if (profilesList != null)
-                {
-                    // profileRow is reassigned for every mapping, so a result never carries over
-                    // from the previous mapping.
-                    foreach (DorverenEntityMapping profileItem in DorverenEntityMappingList)
+                foreach (DorverenEntityMapping profileItem in DorverenEntityMappingList)
+                {
+                    // Each mapping has its own try block, so a failure on one is logged and the
+                    // remaining mappings are still added.
+                    try
                     {
                         // Filters use internal column names, where _x0020_ encodes a space, and
                         // each value is quoted and escaped for DataTable.Select.
-                        DataRow[] entityRows = dorverenEntityTypeListItems.Select("Dorveren_x0020_Entity_x0020_Type='" + EscapeFilterValue(profileItem.EntityName) + "'");
+                        DataRow[] entityRows = SelectRows(dorverenEntityTypeListItems, "Dorveren_x0020_Entity_x0020_Type='" + EscapeFilterValue(profileItem.EntityName) + "'");
                         // A mapping is seeded only when its entity name matches exactly one
-                        // entity-type row; zero matches or duplicate matches skip it without
-                        // logging.
+                        // entity-type row; zero matches or duplicate matches are logged below.
                         if (entityRows.Length == 1)
                         {
                             //Get row with Profile entry
-                            string profileListRow = "Profile_x0020_Id='" + EscapeFilterValue(profileItem.ProfileName) +
-                                "' and Accounting_x0020_Entity='*' and Location='*' and Document_x0020_Library='" + EscapeFilterValue(profileItem.DocumentLibraryName) +
-                                "' and Dorveren_x0020_Entity_x0020_Type='" + EscapeFilterValue(profileItem.EntityName) + "'";
-
-                            if (profileListItems != null)
-                            {
-                                // Accounting entity and location are matched against the literal
-                                // "*" and not against the mapping's own values, so an existing row
-                                // counts only when both columns hold "*".
-                                profileRow = profileListItems.Select(profileListRow);
-                            }
-                            else
-                            {
-                                // An empty list cannot hold a match, so the mapping is added.
-                                profileRow = new DataRow[0];
-                            }
+                            DataRow[] profileRow = SelectRows(profileListItems, BuildProfileFilter(profileItem));
 
                             //if this profile already exists, don't add it
                             if (profileRow.Length == 0)
@@ -294,11 +284,20 @@
                                 prArrayItem["DorverenContent"] = 1;
                                 prArrayItem["Active"] = true; //Profile should be active initially
 
-                                // Each item is committed on its own, so an exception on a later
-                                // mapping ends the loop but keeps the rows already added.
+                                // Each item is committed on its own, so an exception on another
+                                // mapping does not affect the rows already added.
                                 prArrayItem.Update();
                             }
                         }
+                        else
+                        {
+                            ContentLogger.LogToOperations("The default profile '" + profileItem.ProfileName + "' was not added because the entity type '" +
+                                profileItem.EntityName + "' matches " + entityRows.Length + " rows instead of exactly one");
+                        }
+                    }
+                    catch (Exception mappingEx)
+                    {
+                        ContentLogger.LogToOperations(mappingEx, "Exception occurred while adding the default profile '" + profileItem.ProfileName + "'");
                     }
                 }
             }
@@ -315,6 +314,29 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the existing profile row of a mapping. All five values come
+        /// from the mapping, so profiles that differ only in accounting entity or location are told
+        /// apart; a "*" is compared literally and is not a wildcard.
+        /// </summary>
+        private static string BuildProfileFilter(DorverenEntityMapping mapping)
+        {
+            return "Profile_x0020_Id='" + EscapeFilterValue(mapping.ProfileName) +
+                "' and Accounting_x0020_Entity='" + EscapeFilterValue(mapping.AccountingEntity) +
+                "' and Location='" + EscapeFilterValue(mapping.Location) +
+                "' and Document_x0020_Library='" + EscapeFilterValue(mapping.DocumentLibraryName) +
+                "' and Dorveren_x0020_Entity_x0020_Type='" + EscapeFilterValue(mapping.EntityName) + "'";
+        }
+
+        /// <summary>
+        /// Returns the rows that match the filter, or no rows when the table is null, which is what
+        /// GetDataTable gives for a list without items.
+        /// </summary>
+        private static DataRow[] SelectRows(DataTable table, string filter)
+        {
+            return table == null ? new DataRow[0] : table.Select(filter);
         }
 
         /// <summary>
